HotSpotProvider promises in its summary that classes can react to clicks, but a hot spot only reports that the mouse entered or left it. Anyone who wants a clickable area has to handle the control's own mouse events and repeat the rectangle search.

A hot spot should offer a Click event that carries the mouse data, so that handlers can tell which button was used. It should fire once when a button is pressed and released on the same hot spot, and overlapping areas should resolve as they do for Enter. Enter, Leave and the cursor must behave as before.

The class summary says that classes can react on MouseMove and MouseClick events, and only the first half of that is true. When SetHotSpots receives a non-empty array, it subscribes to the control's MouseMove, MouseEnter and MouseLeave. None of these signals a button press or release, so the provider never learns that one was pressed. The hot spot itself has OnEnter and OnLeave, but nothing that stands for a click.

That gap is awkward because the provider already holds the hard part, which is the mapping from a point on a control to a hot spot. The hand cursor that ChangeMouseCursor switches on even suggests to the user that the area can be clicked. A form that wants to act on the click must attach its own handler to the control and search the rectangles again. It also has to copy the rule that the first rectangle in the array wins when several overlap.

A concrete case shows the difference. Take one hot spot with a Rect of x 10, y 10, width 50 and height 20, and let the user press the left button at (20, 15) and release it at (55, 25). Under the present lines the provider raises Enter when the mouse moves in, and then nothing for either button message. With the new handlers, the press remembers this hot spot, the release finds the same one, and Click is raised once with the arguments of the release.

Now let the same press end at (60, 25). Rectangle.Contains excludes the right edge, and 10 plus 50 is 60, so that point lies just outside the area. The search returns null, which is not the pressed hot spot, and no Click is raised. Users expect this from ordinary buttons: dragging off before letting go is the way to change one's mind.

The simplest design would be to raise Click directly from MouseDown, but that takes away this way out and fires before the gesture is complete. Subscribing to the control's own Click event is not enough either, because its handler receives plain EventArgs, with no guaranteed position or button. It would also say nothing about where the press began. Tracking MouseDown and MouseUp gives me both ends of the gesture with coordinates.

I also considered using lastHotSpot as the pressed hot spot, since it normally names the area under the mouse. It is only as fresh as the last MouseMove, though. If the array is replaced while the mouse stands still, lastHotSpot still refers to a hot spot that no longer belongs to the control. Searching at the coordinates of the press and of the release avoids that dependency, and it leaves lastHotSpot with its single job of pairing Enter with Leave.

The search therefore has to be available to three handlers, and today it is woven into hotspot_MouseMove together with the foundHotSpot flag, the Enter logic and the cursor. I move it into a private FindHotSpot that returns the first hot spot containing the point, or null. Copying the loop into the two new handlers would be less disruptive to hotspot_MouseMove, but then the overlap rule would live in three places and could drift apart.

The rewritten hotspot_MouseMove has to keep its behaviour exactly. When the search returns null, it calls ResetLastHotSpot, as the !foundHotSpot branch does now. When the hot spot differs from lastHotSpot, it first raises Leave for the old one, then stores the new one and raises Enter. The hand cursor is still applied on every move inside a hot spot, after any Enter, and only when changeMouseCursor is set and the current cursor is not already the hand.

Overlap deserves its own example. Suppose the array holds A at (0, 0) with size 20 by 20, followed by B at (10, 10) with the same size. A press at (15, 15) lies in both and resolves to A, because A comes first. A release at (25, 25) lies only in B, so neither hot spot is clicked. If the release is also at (15, 15), A gets the Click, which is the same hot spot that received Enter there.

Buttons need a rule as well. I store the button of the press in pressedButton and ignore the release of any other button. If a second button goes down while the first is held, the second press replaces the first, so at most one gesture is tracked at a time. With left down, right down, left up and right up, all on the same hot spot, only the right button produces a Click. That is a deliberate simplification, because tracking each button separately needs more state than this gesture seems worth.

Click uses MouseEventHandler, whereas Leave uses EventHandler. Every button can complete a click, so the handler needs to see which one it was, and a context menu on the right button is an obvious use. I pass the release arguments through untouched, which means that the coordinates stay relative to the control and not to the hot spot. The event's comment should state this, because the sender is the hot spot and a reader could assume otherwise.

SetHotSpots adds a subscription on each call with a non-empty array, so after two calls every handler runs twice per message. For moves this is already harmless, since the second run finds lastHotSpot up to date. For clicks I get the same effect by clearing pressedHotSpot before raising the event: the first run of hotspot_MouseUp raises Click, and the second finds null and returns. I leave the way subscriptions accumulate as it is and extend the comment there, because it should now cover clicks too.

Clearing the press first also protects against what a Click handler may do. It can throw, open a dialog or call SetHotSpots, and in none of these cases does a finished press remain stored. A replacement of the array between press and release needs no extra code. The release searches the current array, so a hot spot that has been taken out can not be clicked, while one that is still in the array under the mouse can. A press outside every hot spot stores null and thereby discards any older press.

A test should drive a small Control subclass that exposes OnMouseDown, OnMouseMove and OnMouseUp. It should pin down one Click for a press and release on the same hot spot, none for a release at (60, 25) in the first example, and none when the drag ends on another hot spot. It should check that the handler sees the right button, and that calling SetHotSpots twice still gives one Click. Finally, the order of Leave before Enter when moving from one area to the next should be asserted, since hotspot_MouseMove is the existing code that carries the most risk here.

@@ -7,7 +7,8 @@
 namespace Zallevia.EditorSDK.Forms
 {
 	/// <summary>
-	/// Provides the ability that classes can react on MouseMove and MouseClick events.
+	/// Provides the ability that classes can react when the mouse enters, leaves or clicks
+	/// rectangular areas of a control.
 	/// </summary>
 	[ProvideProperty("HotSpots", typeof(Control))]
 	public class HotSpotProvider : System.ComponentModel.Component, IExtenderProvider
@@ -22,6 +23,15 @@
 		/// before any other enter.
 		/// </summary>
 		private HotSpotProvider.HotSpot lastHotSpot;
+		/// <summary>
+		/// The hot spot on which a mouse button went down and whose click is not completed yet;
+		/// null when there is no such press.
+		/// </summary>
+		private HotSpotProvider.HotSpot pressedHotSpot;
+		/// <summary>
+		/// The button that belongs to pressedHotSpot; the release of any other button is ignored.
+		/// </summary>
+		private MouseButtons pressedButton;
 		private bool changeMouseCursor;
 
 		/// <summary>
@@ -66,7 +76,10 @@
 			if((collection != null) && (collection.Length!=0))
 			{
 				// Each call with a non-empty array adds another subscription, so setting twice
-				// raises the handlers twice per move.
+				// runs the handlers twice per mouse message. Enter, Leave and Click are still
+				// raised once, because the first run updates the state that the second one checks.
+				control.MouseDown += new MouseEventHandler(hotspot_MouseDown);
+				control.MouseUp += new MouseEventHandler(hotspot_MouseUp);
 				control.MouseMove += new MouseEventHandler(hotspot_MouseMove);
 				control.MouseEnter += new EventHandler(hotspot_MouseEnter);
 				control.MouseLeave += new EventHandler(hotspot_MouseLeave);
@@ -109,44 +122,54 @@
 
 		private void hotspot_MouseMove(object sender, MouseEventArgs e)
 		{
-			bool foundHotSpot = false;
-
-			// The sender is the control whose handlers were attached in SetHotSpots; its entry may
-			// since have been set to null, which GetHotSpots returns as an empty array.
-			HotSpot[] colMouspots = GetHotSpots((Control)sender);
-			// The first rectangle containing the point wins when hot spots overlap; order in the
-			// array sets priority.
-			foreach(HotSpot m in colMouspots)
-			{
-				if(m.Rect.Contains(e.X,e.Y))
-				{
-					// Enter fires only on a change of hot spot, not on every move inside the same
-					// one.
-					if(lastHotSpot != m)
-					{
-						// Leave of the previous hot spot is raised before Enter of the new one.
-						ResetLastHotSpot();
-
-						lastHotSpot = m;
-						m.OnEnter();
-					}
-					
-					// The hand cursor is reapplied on each move because the control may reset the
-					// cursor between moves.
-					if(changeMouseCursor && (Cursor.Current != Cursors.Hand))
-					{
-						Cursor.Current = Cursors.Hand;
-					}
-
-					foundHotSpot = true;
-					break;
-				}
-			}
-
-			if(!foundHotSpot)
+			// The sender is the control whose handlers were attached in SetHotSpots.
+			HotSpot current = FindHotSpot((Control)sender, e.X, e.Y);
+
+			if(current == null)
 			{
 				ResetLastHotSpot();
-			}
+				return;
+			}
+
+			// Enter fires only on a change of hot spot, not on every move inside the same one.
+			if(lastHotSpot != current)
+			{
+				// Leave of the previous hot spot is raised before Enter of the new one.
+				ResetLastHotSpot();
+
+				lastHotSpot = current;
+				current.OnEnter();
+			}
+
+			// The hand cursor is reapplied on each move because the control may reset the
+			// cursor between moves.
+			if(changeMouseCursor && (Cursor.Current != Cursors.Hand))
+			{
+				Cursor.Current = Cursors.Hand;
+			}
+		}
+
+		/// <summary>
+		/// Finds the hot spot of the given control that contains the given point.
+		/// </summary>
+		/// <param name="control">The control</param>
+		/// <param name="x">The x-coordinate, relative to the control.</param>
+		/// <param name="y">The y-coordinate, relative to the control.</param>
+		/// <returns>The hot spot, or null if the point lies outside every hot spot.</returns>
+		private HotSpot FindHotSpot(Control control, int x, int y)
+		{
+			// The entry of the control may have been set to null, which GetHotSpots returns as an
+			// empty array. The first rectangle containing the point wins when hot spots overlap;
+			// order in the array sets priority.
+			foreach(HotSpot m in GetHotSpots(control))
+			{
+				if(m.Rect.Contains(x, y))
+				{
+					return m;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -168,6 +191,38 @@
 		}
 
 		/// <summary>
+		/// Remembers the hot spot under the mouse as the start of a possible click. A press outside
+		/// every hot spot discards an older press.
+		/// </summary>
+		private void hotspot_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A second button that goes down while the first one is held takes over the press.
+			pressedHotSpot = FindHotSpot((Control)sender, e.X, e.Y);
+			pressedButton = e.Button;
+		}
+
+		/// <summary>
+		/// Raises Click when the button is released on the same hot spot on which it was pressed.
+		/// </summary>
+		private void hotspot_MouseUp(object sender, MouseEventArgs e)
+		{
+			if((pressedHotSpot == null) || (e.Button != pressedButton))
+				return;
+
+			// The press is cleared before Click is raised, so one press never raises it twice,
+			// whatever the event handler does.
+			HotSpot pressed = pressedHotSpot;
+			pressedHotSpot = null;
+
+			// The mouse may have been dragged away, or the hot spots may have been replaced, since
+			// the button went down.
+			if(FindHotSpot((Control)sender, e.X, e.Y) == pressed)
+			{
+				pressed.OnClick(e);
+			}
+		}
+
+		/// <summary>
 		/// Entering or leaving a control ends any hot spot left active, including one on another
 		/// control.
 		/// </summary>
@@ -182,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Used to define a MouseSpot.
+		/// Used to define a rectangular hot spot and to react on the mouse entering, leaving or
+		/// clicking it.
 		/// </summary>
 		[System.ComponentModel.ToolboxItem(false)]
 		public class HotSpot : System.ComponentModel.Component
@@ -200,6 +256,14 @@
 			[Category("Mouse - Events")]
 			[Description("This event will be called when the mouse leaves the hot spot")]
 			public event EventHandler Leave;
+
+			/// <summary>
+			/// This event will be called when a mouse button is pressed and released on the hot spot.
+			/// The coordinates of the event data are relative to the control, not to the hot spot.
+			/// </summary>
+			[Category("Mouse - Events")]
+			[Description("This event will be called when a mouse button is pressed and released on the hot spot")]
+			public event MouseEventHandler Click;
 
 			private Rectangle rect;
 
@@ -242,6 +306,18 @@
 					Leave(this, new EventArgs());
 				}
 			}
+
+			/// <summary>
+			/// Internally called if a mouse button was pressed and released on the hot spot.
+			/// </summary>
+			/// <param name="e">The event data of the button release.</param>
+			internal void OnClick(MouseEventArgs e)
+			{
+				if(Click!=null)
+				{
+					Click(this, e);
+				}
+			}
 		}
 	}
 }
